Translate promises that a text id with no entry shows a visible marker on screen instead of stopping the program, but this holds only for ids past the end of the table. A negative id still throws IndexOutOfRangeException. Any id outside the table, on either side, should give the same kind of marker, so that a wrong id never brings the application down over a label. Valid ids must keep their texts.

The range test in Translate checks only the upper bound: id < _lang.Count(). Its own comment admits the result. Ids 0 to 20 are looked up and 21 or more get the marker, while a negative id passes the test and the array access throws. That contradicts the purpose stated at the top of the class, which is that a missing text shows up on screen rather than stopping the program. A negative id is just as much a missing text as one past the end, and the else branch already has the right answer for it; the condition simply never sends it there.

I add the lower bound to the same condition, so it reads id >= 0 && id < _lang.Count(). The alternative that the present comment suggests is to leave the duty with callers, who must pass a non-negative id. That puts the burden on every call site for a method whose job is to absorb bad ids. Catching IndexOutOfRangeException around the lookup would also work, but it would use an exception for an ordinary range decision and could hide an unrelated fault in the lookup. Mapping negative ids to some default text would conceal the mistake, whereas the marker carries the raw id and lets someone trace it.

With Translate(-1), the present test compares -1 < 21, which is true, so control enters the lookup and the array access throws. With the new test, -1 >= 0 is false, the else branch runs, and under a culture such as en-US the result is "TRANSLATE:-1". Translate(25) fails the upper bound before and after and still returns "TRANSLATE:25". For ids 0 and 20 both halves of the condition are true, so they enter the same branch as today.

The callers I know of pass non-negative literals, such as 70 or 39634, and the new lower bound makes no difference to them. The one visible change is for code that passes a negative id: it receives a string where it used to get an exception. Something that catches that exception on purpose is improbable, but it is the only contract that moves. The comments that describe the old split have to follow, both in the class header and beside the condition, and the marker's comment gains a negative example.

A test should pin the edges on both sides: -1 and Int32.MinValue return a marker without throwing, 0 and 20 return a real text, and 21 returns "TRANSLATE:21". The marker is built by concatenating the number, so its minus sign follows the current culture, and some cultures may use a different character from the plain hyphen. The test should therefore fix the culture before comparing the exact string for a negative id. I leave that formatting alone, since the marker is meant for a human eye and its form for large ids should not move.

@@ -2,9 +2,9 @@
  * Looks up user-facing text by a numeric id in a fixed table of per-language strings. It picks the
  * entry whose code matches the current culture's two-letter language name and falls back to
  * English. Each id is just a position in the table, so the order of the lists is what callers such
- * as Startup depend on when they pass step ids to Translate. An id past the end of the table
- * produces a visible marker string instead of an exception, so a missing text shows up on screen
- * rather than stopping the program.
+ * as Startup depend on when they pass step ids to Translate. An id outside the table, whether
+ * negative or past the end, produces a visible marker string instead of an exception, so a missing
+ * text shows up on screen rather than stopping the program.
  */
 using System;
 using System.Collections.Generic;
@@ -240,10 +240,10 @@
             // Stays null unless the id is in range and the culture lookup finds a non-empty text.
             String txt = null;
             
-            // Count() on an array returns its length, here 21, so ids 0 to 20 are looked up and 21
-            // or more get the marker. A negative id passes this test and the array access then
-            // throws IndexOutOfRangeException, so callers must pass a non-negative id.
-            if (id < _lang.Count())
+            // Count() on an array returns its length, here 21, so ids 0 to 20 are looked up. Every
+            // other id, negative or 21 and more, has no list in the table and gets the marker, so
+            // the array access below never runs with an index that is out of range.
+            if (id >= 0 && id < _lang.Count())
             {
                 // The two-letter name carries only the language, so pt-BR and pt-PT both give
                 // "PT". KeyValuePair is a struct, so when no code matches, FirstOrDefault returns
@@ -262,7 +262,8 @@
             else
             {
                 // Marker that puts the raw id on screen; for example, Translate(25) returns
-                // "TRANSLATE:25".
+                // "TRANSLATE:25" and, with culture en-US, Translate(-1) returns "TRANSLATE:-1".
+                // The minus sign is the one of the current culture.
                 return "TRANSLATE:" + id;
             }
         }
